Printer settings are kept per firm and per assessment year, but most lookups take only the firm and answer with whichever row comes first. The one lookup that respects the year can use only the year currently open. A screen that prints or reprints a document from another year therefore cannot ask for that year's serials, print styles, retail/wholesale mark, e-invoice setting or whole settings row. Let callers name the year along with the firm for each of these. A year with no settings must not be answered from another year. Existing firm-only calls must keep giving what they give today.

The printer settings table carries both BNAME_ID and M_ID, and getPrinterDataRow already treats the pair as the key: it keeps a row only when the firm matches and M_ID equals the static M_ID. The value getters around it do not. getF_RETWHO, getCreditTaxSerial, getWholeSalePrintStyle, getRetailSalePrintStyle and IsEinv all filter on BNAME_ID alone and call First(), so with several years of rows for one firm they answer by table order.

That leaves two gaps. A caller that wants one value for a particular year has no way to say so, and a caller that wants the whole row can have it only for the year held in M_ID. One workaround today is to overwrite M_ID, call getPrinterDataRow and put the old value back. M_ID is a public static shared by the process, so that is a poor thing to ask of a screen that only wants to reprint an old document. The program does have a tool for switching the assessment year, so working across years is a normal situation here.

Take a firm with BNAME_ID 1 and two rows, first M_ID 3 with F_CRETX "A", then M_ID 4 with F_CRETX "B". At present getCreditTaxSerial(1) returns "A" whatever year is open. With M_ID at 4, getPrinterDataRow(1) returns the second row, so the two lookups disagree about the same firm. Nothing in the present signatures lets the caller ask the serial getter for "B".

I want a second form of each firm-based getter that takes the firm and an m_id. Under it getCreditTaxSerial(1, 4) returns "B" and getCreditTaxSerial(1, 3) returns "A", regardless of M_ID. getPrinterDataRow(1, 3) returns the year 3 row while year 4 stays open, and getPrinterDataRow(1) still returns the year 4 row.

The tempting alternative is to make the firm-only getters filter by M_ID as well. I reject it because it can change results for present calls: a firm whose rows belong only to an earlier year gets a value now and would get an exception instead. Whether first-row behaviour is relied on somewhere still has to be checked, and adding a way to name the year does not depend on the answer.

I also prefer overloads to an optional parameter on the existing methods. An optional argument alters the existing signature, which matters to anything already compiled against it or passing the method as a delegate, and it needs some special value meaning "no year". Two plain ints say exactly what is being asked, and the one-argument methods keep their signatures.

The firm-and-year condition should be written once. A private getPrinterRowsByYear returns the matching rows of dtPrinter, and each new getter only picks its column from them. It reads M_ID as Int32, exactly as getPrinterDataRow does now, so I assume nothing new about the column type. The firm test comes first in the condition, so the M_ID of other firms' rows is never read.

A missing year needs a deliberate decision. In the example, getCreditTaxSerial(1, 5) finds no row, and First() throws InvalidOperationException, just as the firm-only getter does for an unknown firm. Falling back to the firm's first row would be friendlier on the surface, but it would hand back the serial of the wrong year with no sign that anything is off. For the row lookup I keep its own convention instead: getPrinterDataRow(1, 5) swallows the failure and returns null, as the present method does when nothing matches.

The distribution style is the one getter with a fallback, and it is easy to get wrong. Its present catch goes to getWholeSalePrintStyle for the same firm. The year form has to fall back to the wholesale style of the same year; calling the firm-only version there would quietly bring table order back. So if the year 4 row has DBNull in F_BILSTL_DIST and 7 in F_BILSTL, the answer for (1, 4) is 7 even if the year 3 row holds another number. If the year has no row at all, the wholesale lookup throws as well, and that exception reaches the caller.

For getPrinterDataRow I move the body into the two-argument form and let the one-argument form pass M_ID to it. The filter, the copy through CopyToDataTable and the empty catch stay, so the current-year result is unchanged. Two comments need attention with this: the one on the M_ID field, which should say that the current year applies when no year is passed and that the printer getters now take an m_id too, and the one inside getPrinterDataRow, which describes the filter as always using the static M_ID.

getF_RETWHO_FIRST_COMP stays as it is. It takes no firm from the caller, and anyone who needs that mark for a year can pass a firm id to the new form of getF_RETWHO. Like the existing method, that form takes the first character of F_RETWHO, so an empty value still throws.

A test can fill dtPrinter with two years for one firm, placing the older year first, and set M_ID to the newer one. It should pin down that each year form returns its own year's value in either row order, that the firm-only forms still return the first row, and that getPrinterDataRow with one argument follows M_ID while the two-argument form ignores it. It should also cover a missing year, with an exception from the value getters and null from the row lookup, and the DBNull distribution style with different wholesale styles in the two years, since that is where a slip would be hardest to notice.

@@ -67,8 +67,9 @@
         /// </summary>
         public static int? SYSINFO_ONNET_ID;
         /// <summary>
-        /// M_ID is the current year id used by getPrinterDataRow to filter printer rows. It is
-        /// separate from the m_id parameter that the dtMic getters take.
+        /// M_ID is the current year id. getPrinterDataRow filters printer rows by it when the
+        /// caller passes no year. It is separate from the m_id parameter that the dtMic getters
+        /// and the year-wise printer getters take.
         /// </summary>
         public static int EMP_ID, M_ID;
         public static string ASSESMENT_YEAR, ASSMENT_FROM_YEAR, ASSMENT_TO_YEAR;
@@ -419,6 +420,20 @@
             // an empty value.
             return dtPrinter.AsEnumerable().Where(r => r.Field<Int32>("BNAME_ID") == _bname_id).Select(r => r.Field<String>("F_RETWHO")).First()[0];
         }
+        /// <summary>
+        /// Printer rows of one firm for one year. The getters below that take an m_id read from
+        /// these rows, so they never answer with the settings of another year.
+        /// </summary>
+        private static EnumerableRowCollection<DataRow> getPrinterRowsByYear(int _bname_id, int m_id)
+        {
+            return dtPrinter.AsEnumerable().Where(r => r.Field<Int32>("BNAME_ID") == _bname_id && r.Field<Int32>("M_ID") == m_id);
+        }
+        public static char getF_RETWHO(int _bname_id, int m_id)
+        {
+            // Year-wise form. It throws when the firm has no printer row for m_id, or when the
+            // value is empty.
+            return getPrinterRowsByYear(_bname_id, m_id).Select(r => r.Field<String>("F_RETWHO")).First()[0];
+        }
         public static char getF_RETWHO_FIRST_COMP()
         {
             // Resolves the firm by calling getFirmId("F") once for each printer row checked. It
@@ -444,6 +459,24 @@
         {
             return dtPrinter.AsEnumerable().Where(r => r.Field<Int32>("BNAME_ID") == _bname_id).Select(r => r.Field<String>("F_CRETX")).First();
         }
+        public static string getCashBillSerial(int _bname_id, int m_id)
+        {
+            // The year-wise serial getters throw when the firm has no printer row for m_id. They
+            // do not fall back to another year, because that would give a wrong serial silently.
+            return getPrinterRowsByYear(_bname_id, m_id).Select(r => r.Field<String>("F_CASBL")).First();
+        }
+        public static string getCreditBillSerial(int _bname_id, int m_id)
+        {
+            return getPrinterRowsByYear(_bname_id, m_id).Select(r => r.Field<String>("F_CREBL")).First();
+        }
+        public static string getCashTaxSerial(int _bname_id, int m_id)
+        {
+            return getPrinterRowsByYear(_bname_id, m_id).Select(r => r.Field<String>("F_CASTX")).First();
+        }
+        public static string getCreditTaxSerial(int _bname_id, int m_id)
+        {
+            return getPrinterRowsByYear(_bname_id, m_id).Select(r => r.Field<String>("F_CRETX")).First();
+        }
         public static int getDistributionSalePrintStyle(int BNAME_ID)
         {
             try
@@ -454,6 +487,15 @@
             }
             catch { return getWholeSalePrintStyle(BNAME_ID); }
         }
+        public static int getDistributionSalePrintStyle(int BNAME_ID, int m_id)
+        {
+            try
+            {
+                // The fallback stays within the same year. It throws when that year has no row.
+                return getPrinterRowsByYear(BNAME_ID, m_id).Select(r => r.Field<Int32>("F_BILSTL_DIST")).First();
+            }
+            catch { return getWholeSalePrintStyle(BNAME_ID, m_id); }
+        }
         public static int getWholeSalePrintStyle(int BNAME_ID)
         {
             return dtPrinter.AsEnumerable().Where(r => r.Field<Int32>("BNAME_ID") == BNAME_ID).Select(r => r.Field<Int32>("F_BILSTL")).First();
@@ -462,14 +504,28 @@
         {
             return dtPrinter.AsEnumerable().Where(r => r.Field<Int32>("BNAME_ID") == BNAME_ID).Select(r => r.Field<Int32>("F_RETSTL1")).First();
         }
+        public static int getWholeSalePrintStyle(int BNAME_ID, int m_id)
+        {
+            return getPrinterRowsByYear(BNAME_ID, m_id).Select(r => r.Field<Int32>("F_BILSTL")).First();
+        }
+        public static int getRetailSalePrintStyle(int BNAME_ID, int m_id)
+        {
+            return getPrinterRowsByYear(BNAME_ID, m_id).Select(r => r.Field<Int32>("F_RETSTL1")).First();
+        }
         public static DataRow getPrinterDataRow(int BNAME_ID)
         {
+            // Unlike the other getters that take only the firm, this one uses the current year,
+            // the static M_ID.
+            return getPrinterDataRow(BNAME_ID, M_ID);
+        }
+        public static DataRow getPrinterDataRow(int BNAME_ID, int m_id)
+        {
             DataRow dr = null;
             try
             {
-                // Unlike the other printer getters, this also requires M_ID to equal the static
-                // M_ID, so a firm with rows only for other years gives null.
-                dr = dtPrinter.AsEnumerable().Where(r => r.Field<Int32>("BNAME_ID") == BNAME_ID && r.Field<Int32>("M_ID") == M_ID).CopyToDataTable().Rows[0];
+                // A firm with rows only for other years gives null, so callers must check for
+                // null.
+                dr = getPrinterRowsByYear(BNAME_ID, m_id).CopyToDataTable().Rows[0];
             }
             catch { }
             return dr;
@@ -477,6 +533,10 @@
         public static string IsEinv(int _bname_id)
         {
             return dtPrinter.AsEnumerable().Where(r => r.Field<Int32>("BNAME_ID") == _bname_id).Select(r => r.Field<String>("IS_EINV")).First();
+        }
+        public static string IsEinv(int _bname_id, int m_id)
+        {
+            return getPrinterRowsByYear(_bname_id, m_id).Select(r => r.Field<String>("IS_EINV")).First();
         }
         #endregion
         #region BAL count-Category all method
